When a progress notification is malformed, FromValue describes only the first bad field. A provider author who gets several fields wrong has to fix them one at a time. A null field value is worse, because it surfaces as a NullReferenceException. When the numbers themselves are rejected, the message doesn't say what they were.

A single BindingsException should describe every missing or non-integer field, including null ones, and a rejected range should show its min, max and current values. The message for one missing or wrongly typed field, and the result for valid notifications, should stay the same.

FromValue reads min, max and current with three successive calls to GetProgressField, and that helper throws as soon as it finds something wrong. The order of the calls therefore decides what the reader learns: a bad min hides whatever is wrong with max and current. These exceptions exist to tell someone that a provider sends a badly shaped notification, so the first message is often only part of the answer.

Two further gaps sit on the same path. If a field exists but its value is null, the integer check fails and the code then calls GetDataType on that null while building the message, so the caller gets a NullReferenceException; the comment above the check admits as much. And when the Progress constructor raises an ArgumentException, the wrapper says only "Invalid progress notification.", although min, max and current are all in scope at that point.

Take a struct with no min, max 100 and current holding the double 5.0. Today the message is "Invalid progress notification type: missing field 'min'." and nothing hints at current. With the new behaviour it starts the same way, continues after a semicolon with "expected integer field 'current', found", then the quoted data type of the double and the word "value", and ends with a full stop. Both faults can be fixed in one go.

The simplest way to get there is to let GetProgressField record a problem in a list that FromValue owns, and to have FromValue throw once after all three reads. The alternative of catching a BindingsException around each call and stitching the messages together would mean stripping a repeated prefix from each text, which is fragile. A separate validation pass before the reads would duplicate the field lookup and the type check. The list keeps one lookup and one check per field.

Both existing field messages share the prefix "Invalid progress notification type: " and a closing full stop. If the helper records only the middle part and FromValue supplies the prefix and the stop, a notification with exactly one missing or mistyped field yields the same text as before, character for character. Problems appear in the order min, max, current, so the first one mentioned is the one reported today. I separate them with a semicolon because the mistyped-field text already contains a comma.

The helper still has to return a long when it fails, so it returns 0. That is only safe because FromValue checks the list before it constructs a Progress; otherwise a missing min would quietly pass as zero. The check must therefore stand directly after the reads and ahead of the try block, and the helper's comment should say that the 0 is not a progress value. A genuine 0 in a valid field adds nothing to the list, so it isn't confused with a failure.

The null field value has to be handled as part of this, since otherwise a null min would still abort the reads and hide the other two fields. I describe it as found 'null', in the same sentence as any other wrong type. For non-null values I keep passing the result of GetDataType straight to String.Format as an object, so its printed form can't change. The exception type for a null field does change, from NullReferenceException to BindingsException, which matches the single error type the comment over the try block aims for.

For the range failure, consider min 0, max 10 and current 20, which Progress probably rejects. Today that produces "Invalid progress notification." with the ArgumentException as its cause. Afterwards it reads "Invalid progress notification: min '0', max '10', current '20'." with the same cause attached. I don't try to say which rule was broken, because that knowledge belongs to Progress and the inner exception should carry it. This text does change, so anything that compares the old sentence exactly would notice; that still has to be checked.

FromValue keeps its signature, and Stub.cs, which passes it a single data value and takes the result, needs no change. The helper is private, so its extra parameter concerns nobody else. The list needs System.Collections.Generic imported, and the doc comment on FromValue should state that all fields are checked before it fails, since callers can now rely on that.

Tests should pin the exact text for one missing field and for one mistyped field, so the old wording is protected. A struct lacking all three fields should name min, max and current in that order in one exception. A missing field combined with a mistyped one should show both, a null field value should give a BindingsException mentioning 'null', and an out-of-range current should give a message with all three numbers and a non-null inner exception. A valid struct with min 0 should still convert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using evteto.vapi.data;
 using evteto.vapi.provider.exception;
@@ -29,7 +30,11 @@
          * the external (bindings) format.
          * <p>
          * The content of the Data Value structure is validated against the
-         * expected type and contents of a progress notification.
+         * expected type and contents of a progress notification. All fields
+         * are checked before the conversion fails, so a single
+         * BindingsException describes every missing or non-integer field.
+         * If the fields are well-formed but their values are rejected, the
+         * exception message contains the min, max and current values.
          *
          * @param dataValue  The data value structure which is used in the
          *     internal representation of progress notifications.
@@ -55,9 +60,17 @@
                     PROGRESS_STRUCT_NAME, structValue.Name));
             }
 
-            long min = GetProgressField(structValue, PROGRESS_FIELD_MIN);
-            long max = GetProgressField(structValue, PROGRESS_FIELD_MAX);
-            long current = GetProgressField(structValue, PROGRESS_FIELD_CURRENT);
+            // Read all fields first, so that one exception can report every problem.
+            var problems = new List<string>();
+            long min = GetProgressField(structValue, PROGRESS_FIELD_MIN, problems);
+            long max = GetProgressField(structValue, PROGRESS_FIELD_MAX, problems);
+            long current = GetProgressField(structValue, PROGRESS_FIELD_CURRENT, problems);
+
+            if (problems.Count > 0) {
+                throw new BindingsException(String.Format(
+                    "Invalid progress notification type: {0}.",
+                    String.Join("; ", problems.ToArray())));
+            }
 
             // Progress's own range checks surface as ArgumentException. They are rethrown as
             // BindingsException so callers see a single error type.
@@ -65,30 +78,40 @@
                 return new Progress(min, max, current);
             } catch (ArgumentException iae) {
                 throw new BindingsException(
-                    "Invalid progress notification.", iae);
+                    String.Format(
+                        "Invalid progress notification: min '{0}', max '{1}', current '{2}'.",
+                        min, max, current),
+                    iae);
             }
         }
 
         // Validates the given struct field and extracts its value. The validation
         // involves specifying an existing field with the given name
         // (e.g. "max"), and checking that the field is an integer value.
+        // If the validation fails, a description is added to the given problems
+        // and 0 is returned. That 0 is not a progress value, so the caller must
+        // check the problems before using the result.
         private static long GetProgressField(StructValue progressStruct,
-                                             String fieldName) {
+                                             String fieldName,
+                                             List<string> problems) {
 
             if (!progressStruct.HasField(fieldName)) {
-                throw new BindingsException(
-                    String.Format("Invalid progress notification type: missing field '{0}'.",
-                                  fieldName));
+                problems.Add(String.Format("missing field '{0}'", fieldName));
+                return 0;
             }
 
             IDataValue dataValue = progressStruct.GetFieldValue(fieldName);
             // Only IntegerValue is accepted. A double such as 5.0 fails, and so does a null field
-            // value, which throws NullReferenceException.
+            // value, which has no data type and is reported as 'null'.
             if (!(dataValue is IntegerValue)) {
-                throw new BindingsException(
-                    String.Format(
-                        "Invalid progress notification type: expected integer field '{0}', found '{1}' value.",
-                        fieldName, dataValue.GetDataType()));
+                object found = "null";
+                if (dataValue != null) {
+                    found = dataValue.GetDataType();
+                }
+                problems.Add(String.Format(
+                    "expected integer field '{0}', found '{1}' value",
+                    fieldName, found));
+                return 0;
             }
 
             IntegerValue intFieldValue = (IntegerValue) dataValue;
